Typing a full name such as "anna schmidt" into the presence search finds nobody, because the whole text has to occur inside the first name or inside the last name alone. Let the search accept several words in any order and show the employees whose names contain all of them, both while typing and after a reload. Single-word searches should keep finding the same people.

The name search compares the complete search text with Firstname and, separately, with Lastname. A text that spans both names can therefore never match, although a full name is the most natural thing to type when a first name alone is common. It already goes wrong at the space: for an employee named Anna Schmidt, "anna" finds the row, "anna " loses it again, and "anna schmidt" leaves the list empty, since neither "anna" nor "schmidt" contains that whole string.

I want to split the text at white space and require every word to occur in at least one of the two names. With that, "anna schmidt" becomes "anna" and "schmidt"; the first is found in the first name, the second in the last name, and the row stays. "schmidt an" finds her as well, while "anna weber" does not, because "weber" is in neither name. Comparing against Firstname and Lastname joined by a space would be a smaller change, but it fixes one order. The rows can be shown with either name first, so a user may well type the last name first, and checking word by word covers both.

The same condition is written out twice, once in the SearchBarText setter and once in LoadStatusData. Changing only the setter would make a full-name result vanish on the next reload, so both have to follow one rule. I move the filtering and the conversion to PresenceModel into one private helper that both places call. The setter still falls back to an empty sequence when PresenceItems is null, and LoadStatusData still chooses between SearchBarText and PresenceFilter and sorts afterwards. The unit search is a separate matter and keeps its plain substring test.

A text without white space gives one word and so the same test as today: "schm" still finds Schmidt. An empty text gives no words, every entry passes, and the full list comes back as before. Text that contains spaces can only match more than it does now: a double first name like "Anna Maria" is still found by "anna maria", because each word is part of it. The visible differences are that leading, trailing or doubled spaces no longer matter, and that a text made only of spaces shows everyone instead of only names with a space in them. Two words may also both match within the same name, which seems harmless for a narrowing search.

Tests should pin down a full name in both orders, a trailing space, and a pair of words of which only one fits, which must give an empty list if no one else matches. The existing tests already type "schm" and execute RefreshCommand; a similar case with a full name should check that the row survives the reload, since that guards the second caller.

@@ -424,12 +424,10 @@
                         if (StateView)
                         {
                             // Each keystroke filters again from the full PresenceItems, not from
-                            // the previous result. The match is a case-insensitive substring test
-                            // on either name, so "an" matches both a first name and a last name
-                            // that contain it. ApplySorting is not called here, so the new list
-                            // keeps the order of PresenceItems.
-                            var innerList = (PresenceItems ?? Enumerable.Empty<StatusModel>()).Where(entry => entry.Firstname.ToLower().Contains(value.ToLower()) || entry.Lastname.ToLower().Contains(value.ToLower())).ToList();
-                            StatusList = new ObservableCollection<PresenceModel>(innerList.Select(status => PresenceModel.FromStatusModel(status)));
+                            // the previous result. FilterByName describes how the text is matched.
+                            // ApplySorting is not called here, so the new list keeps the order of
+                            // PresenceItems.
+                            StatusList = FilterByName(PresenceItems ?? Enumerable.Empty<StatusModel>(), value);
                         }
                         else
                         {
@@ -753,6 +751,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that match the name search, in their given order. The text is split
+        /// at white space, and every word has to occur in the first name or in the last name,
+        /// ignoring case. So "anna schmidt" and "schmidt an" both find Anna Schmidt, and a text
+        /// without any word matches every entry.
+        /// </summary>
+        static ObservableCollection<PresenceModel> FilterByName(IEnumerable<StatusModel> entries, string text)
+        {
+            // An empty separator array makes Split use all white-space characters.
+            var words = text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = entries.Where(entry => words.All(word =>
+                entry.Firstname.ToLower().Contains(word) ||
+                entry.Lastname.ToLower().Contains(word)));
+
+            return new ObservableCollection<PresenceModel>(matches.Select(status => PresenceModel.FromStatusModel(status)));
+        }
+
         async Task LoadStatusData()
         {
             // A progress display is shown before the request and replaced by the server response
@@ -775,8 +791,7 @@
                 // The name search is applied: SearchBarText in the view, the saved PresenceFilter
                 // while the unit list is open, where SearchBarText holds the unit search.
                 var filter = StateView ? SearchBarText : PresenceFilter;
-                var innerList = PresenceItems.Where(entry => entry.Firstname.ToLower().Contains(filter.ToLower()) || entry.Lastname.ToLower().Contains(filter.ToLower())).ToList();
-                StatusList = new ObservableCollection<PresenceModel>(innerList.Select(status => PresenceModel.FromStatusModel(status)));
+                StatusList = FilterByName(PresenceItems, filter);
 
                 // The filtered list is reordered right away, because the API order is not the
                 // chosen sort order.
